The phase 2 restore in RP1 runs silently every frame, so nothing shows when the stack is rebuilt. It also gives no hint that a piece caught by Bottom comes back with gravity off. Report each restore once, and name any pieces restored without gravity.

While `phasechecking.Phase == 2`, Update puts all 27 pieces back into their cells every frame. It resets rotation and position, flips `isKinematic` on and off, and reactivates each piece. None of this is logged. The method's own comment says `useGravity` is not touched, so a piece that Bottom caught reappears with gravity off until another script, probably the Rocked scripts, turns it back on. If that never happens, the piece hangs in the air once the phase moves on. Nothing in the log shows which piece it was or when the restore took place.

Logging inside the per-frame body would repeat the same lines every frame for as long as phase 2 lasts. I add a private `restoreReported` flag instead. On the first phase 2 frame the flag is set and the report is written. When Update sees any other phase, the flag is cleared, so the next entry into phase 2 reports again. A per-piece check spread across the 27 blocks would double the repetition in the file. The Rigidbody locals R1 to R27 are all in scope after the last block, so I collect them into one array and loop over it once. I use `Debug.Log` rather than a warning, because gravity off at this point may be expected if the Rocked scripts re-enable it later. The note only needs to make the state visible.

Behaviour does not change. Positions, rotations, kinematic flags and activation all happen exactly as before, and the report reads `useGravity` without writing it. Setting `isKinematic` on a missing Rigidbody would already have thrown before the report runs, so the loop needs no null handling. A test should check three things: one report per stay in phase 2, a fresh report after leaving and re-entering the phase, and that only bodies with `useGravity` false are named.

Example: the phase goes from 1 to 2 with every body's gravity on. Today nothing is printed. With the change, the first frame prints "RP1: restored 27 pieces into the stack." and later phase 2 frames print nothing. If one caught piece has gravity off, a second line follows: "RP1: pieces restored with gravity off:" plus that piece's name.

@@ -36,6 +36,10 @@
 
     public PhaseChecking phasechecking;
 
+    // Set once the restore for the current stay in phase 2 has been reported, so the log is not
+    // repeated every frame. Cleared whenever the phase is anything else.
+    private bool restoreReported;
+
     // Update is called once per frame
     void Update ()
     {
@@ -243,6 +247,26 @@
             R27.isKinematic = true;
             R27.isKinematic = false;
             Rocked27.SetActive(true);
+
+            if (!restoreReported)
+            {
+                restoreReported = true;
+                Rigidbody[] bodies = { R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11, R12, R13, R14,
+                    R15, R16, R17, R18, R19, R20, R21, R22, R23, R24, R25, R26, R27 };
+                string noGravity = string.Empty;
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    if (!bodies[i].useGravity)
+                        noGravity += " " + bodies[i].name;
+                }
+                Debug.Log("RP1: restored " + bodies.Length + " pieces into the stack.");
+                if (noGravity.Length > 0)
+                    Debug.Log("RP1: pieces restored with gravity off:" + noGravity);
+            }
+        }
+        else
+        {
+            restoreReported = false;
         }
 	}
 }
